Editing several work items in one run can give them different values, because configured expressions are evaluated afresh for every item. Evaluate them once per run, before any item is touched, so that all items match and a failing expression leaves nothing half edited. Progress messages from that evaluation then appear once, up front.

DoEditWorkItem calls GetRequestBody for each work item, and the comment beside the call says what follows from it: expressions are expanded again every time. The call takes no argument, so nothing about the current item is handed to it. The repetition therefore buys no per-item tailoring. It only lets one run write different values when an expression depends on the clock or on something else that moves. It also means an expansion can fail halfway through the loop, and since the EWorkItemException propagates to the caller, the items already handled stay changed.

I want to build the body once in ExecuteHttpRequest, just before the foreach, and pass it to DoEditWorkItem. Remembering the body in a field after the first call would also give equal values, but it adds state that could go stale if the object runs twice. Naming the parameter body lets the rest of DoEditWorkItem go on using it as it does the local today. I pass the object array rather than ready-made request content, because a content object belongs to a single request and is not safe to send repeatedly.

Take three items and a value that expands to the current time. Today they could receive 10:00:01, 10:00:02 and 10:00:04; afterwards all three receive 10:00:01. Or take an expression that expands twice and fails the third time: today two items are changed before the exception, whereas with a single expansion the third attempt never happens. If the only expansion fails, the exception leaves ExecuteHttpRequest before any item is edited. It still propagates, because the new call is not inside a try either.

One visible difference is that whatever GetRequestBody reports while it works probably appears once, ahead of the first "Editing work item" message, instead of once per item. Anyone using an expression that yields a new value on each expansion, such as a counter, would now get one value for the whole run, which is the intent. The comments describing the rebuild and the propagation from DoEditWorkItem have to change too. A test should use an expander that returns a different value on each call, run several items, and check that every request carries the first value. A second should make expansion fail and check that no request is sent.

@@ -38,8 +38,12 @@
 
       SendMessage($"Found {workItems.Length} work item(s), processing....", MessageType.Verbose);
 
+      // Expressions are expanded once, before the first edit, so that every item gets the same
+      // values and an expression that cannot be expanded stops the run with no item changed.
+      var body = GetRequestBody();
+
       foreach (var workItem in workItems) {
-        if(!DoEditWorkItem(client, workItem )){
+        if(!DoEditWorkItem(client, workItem, body)){
           return false;
         }
       }
@@ -49,21 +53,17 @@
 
 
     /// <summary>
-    /// Patches one item at the url returned by the query, with api-version appended. Errors from
-    /// the request are reported and turned into false. GetRequestBody runs outside the try, so its
-    /// EWorkItemException propagates to the caller.
+    /// Patches one item at the url returned by the query, with api-version appended. The patch
+    /// body is built by the caller and shared by all items of the run. Errors from the request are
+    /// reported and turned into false.
     /// </summary>
-    private bool DoEditWorkItem(HttpClient client, JObject workItem) {
+    private bool DoEditWorkItem(HttpClient client, JObject workItem, object[] body) {
 
       var uri = workItem.Value<string>("url");
       var fields = workItem.Value<JObject>("fields");
       var id = workItem.Value<long>("id");
       var title = fields.Value<string>("System.Title");
       SendMessage($"Editing work item id:{id} \"{title}\"",MessageType.Verbose);
-
-      // The body is rebuilt for each item, so expressions are expanded again every time.
-      var body = GetRequestBody();
-
 
       var requestUri = uri + "?api-version=3.0";
 
